The plug-in registers its XData application name only once, at load time, and only in whichever database is the working one at that moment. Any other drawing already open, and every drawing opened or started after the plug-in has loaded, never gets the name. AutoCAD then rejects SafeCAD's XData in those drawings, so the plug-in works in the first drawing and fails in the rest of the session. The name should be registered in every open drawing at load, and in each drawing opened or created later, for as long as the plug-in is loaded.

Today Initialize calls RegisterXDataApplication once. That method takes HostApplicationServices.WorkingDatabase, opens its RegAppTable for write and adds a RegAppTableRecord named DbxUtil2008.SafeCAD_XDataAppName if the table does not have it yet. The registration is a property of a single database, not of the session. So only the drawing that is the working database at the moment of loading gets the entry. Other drawings already open at that point never get it. Neither do drawings opened later from disk or started from a template. The doc comment on the method says AutoCAD rejects XData whose application name the drawing has not registered. Any SafeCAD command that writes XData in one of those other drawings is therefore bound to fail.

There are two parts to the fix. At load time I want to walk Application.DocumentManager and register the name in each document's database, not just in the working one. For later drawings I want to subscribe to DocumentManager.DocumentCreated and register the name in e.Document as it arrives. That event fires for drawings that are opened and for drawings that are created new, so one handler covers both. Terminate currently does nothing, and its comment says nothing is left to do. That stops being true once a handler is attached, so Terminate will detach it and its comment will say so. Removing a handler that was never added is harmless in .NET. That covers the case where Initialize threw before reaching the subscription.

Another route would be to register lazily, at each place that writes XData. That code probably lives in the engine and in DbxUtil2008, outside this class, and it would mean touching every writer. This class already owns the registration, and its summary already names it as one of the load-time duties. Keeping the per-drawing registration here, driven by document events, is the smaller and more local change. The class summary gets updated so it mentions every open drawing and the ones that follow.

RegisterXDataApplication will take a Document instead of reading WorkingDatabase, and it will use doc.Database. A drawing that is not the active one, or one that has only just been created, is not necessarily locked. Writing to its RegAppTable without a lock risks an eLockViolation, so the transaction goes inside doc.LockDocument(). The file imports Autodesk.AutoCAD.ApplicationServices.Core for Application. Importing the parent namespace as well could make Application ambiguous with the other Application class. So I write Document and DocumentCollectionEventArgs with their full namespace instead of adding a using.

The event handler runs outside the try in Initialize, so it needs its own guard. An exception escaping an AutoCAD event handler can bring the host down. I keep the file's existing style and write "\nSafeCAD Error! " plus the message, this time to e.Document.Editor. That document is the one the failure concerns. It also always exists in the handler, whereas MdiActiveDocument might not be the right one at that moment. The registration stays idempotent through the regApps.Has check, so a drawing that already carries the name, for example one saved from an earlier session, gets no duplicate record.

Two examples. Suppose AutoCAD starts with Drawing1 open, the plug-in loads, and the user then opens site.dwg. Today Drawing1 gets the name and site.dwg does not, so XData writes in site.dwg are rejected. Afterwards the load-time walk registers the name in Drawing1, and DocumentCreated registers it in site.dwg. Next, suppose the plug-in loads while two drawings, A and B, are open, with A active. Today only A's working database is touched. Afterwards both A and B are registered. Initialize keeps its order: settings are read and saved to the engine, the fence defaults are initialised, then the registration runs, and the ScXmlRegistryN and ManagedDialogN instances are set as before. The callers that only load the assembly by its location are unaffected, because no public member changes.

A test, probably in the host-based test project, should load the plug-in and open or create a second drawing. It should then check that the RegAppTable of that drawing contains DbxUtil2008.SafeCAD_XDataAppName. It should also check that a drawing which already has the name still has exactly one such record after it is opened.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Runs when AutoCAD loads the plug-in: reads the settings, hands them to the drawing engine,
-    /// makes sure the built-in fence templates exist, registers the XData application name in the
-    /// drawing and registers the handlers that the engine's settings writes and dialogs go to.
+    /// makes sure the built-in fence templates exist, registers the XData application name in every
+    /// open drawing and in each drawing opened or created afterwards, and registers the handlers that
+    /// the engine's settings writes and dialogs go to.
     /// </summary>
     public class SafeCadApplication : IExtensionApplication
     {
@@ -26,7 +27,8 @@
                 // are handed over first.
                 GlobalVariables.SaveToDbx();
                 GlobalVariables.TblFenceDefaults.InitializeIfTableIsEmpty();
-                RegisterXDataApplication();
+                RegisterXDataApplicationInOpenDocuments();
+                Application.DocumentManager.DocumentCreated += OnDocumentCreated;
                 ScXmlRegistryN.SetInstance(new ScXmlRegistryGlobal());
                 ManagedDialogN.SetInstance(new ManagedDialogGlobal());
             }
@@ -37,18 +39,46 @@
         }
 
         /// <summary>
-        /// Settings are saved as they change, so nothing is left to do.
+        /// Settings are saved as they change, so only the document handler has to be let go.
         /// </summary>
         public void Terminate()
         {
+            Application.DocumentManager.DocumentCreated -= OnDocumentCreated;
+        }
+
+        /// <summary>
+        /// Drawings that were already open when the plug-in loaded get the application name as well.
+        /// </summary>
+        private static void RegisterXDataApplicationInOpenDocuments()
+        {
+            foreach (Autodesk.AutoCAD.ApplicationServices.Document doc in Application.DocumentManager)
+            {
+                RegisterXDataApplication(doc);
+            }
+        }
+
+        /// <summary>
+        /// Drawings that are opened or created after loading need the application name too.
+        /// </summary>
+        private static void OnDocumentCreated(object sender, Autodesk.AutoCAD.ApplicationServices.DocumentCollectionEventArgs e)
+        {
+            try
+            {
+                RegisterXDataApplication(e.Document);
+            }
+            catch (System.Exception ex)
+            {
+                e.Document.Editor.WriteMessage("\nSafeCAD Error! " + ex.Message);
+            }
         }
 
         /// <summary>
         /// AutoCAD rejects XData whose application name the drawing has not registered.
         /// </summary>
-        private static void RegisterXDataApplication()
+        private static void RegisterXDataApplication(Autodesk.AutoCAD.ApplicationServices.Document doc)
         {
-            Database db = HostApplicationServices.WorkingDatabase;
+            Database db = doc.Database;
+            using (doc.LockDocument())
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 RegAppTable regApps = (RegAppTable)tr.GetObject(db.RegAppTableId, OpenMode.ForWrite);
